Several team, arena and tactics tests can pass without proving what they claim. In the tactics test, the second refused save expects the same dialog text the first refusal already left up, so that reply may never be checked. The no-tries and join refusals are meant to show that the screen unlocks, but nothing is tried after them. A failed wait for the robot request leaves game time running fast for later tests, and a failed team setup leaves its session open. Each refusal should be proven on its own, and a failing test should leave nothing behind.

The clearest fault is in the tactics test. It saves 3, 1, 4 and is accepted, saves 0, 1, 4 and is refused with error 9, then saves 1, 1, 4 and is refused with error 3. Both refusals are checked by waiting for the same dialog text. When the third save goes out, that text is probably still up from the second, so the last check can succeed before the server has answered at all.

With concrete values: suppose the client ignored error 3 completely. Under the present lines, error 9 puts up 改变策略设定出错,请重新设定!, the test presses _Targets1 and saves, and the final Shows finds the sentence error 9 left there. The test passes although the error 3 path did nothing. It would also pass if the screen had stayed locked after error 9 and the third press never produced a packet, unless the press itself fails.

Counting packets before the last check would only be half a cure. It would show that the third save went out, but not that its refusal was handled, because the dialog is identical either way. What separates the two errors is a session in which the refusal dialog has not appeared before. So I move the refused save into a theory that takes the error number and runs once with 9 and once with 3, each in its own World.

In each run the order is accepted, refused, accepted. The first save of 3, 1, 4 brings up the success dialog, so the refusal text that follows has to come from this run's error. The stored tactics must then still be 3, 1, 4. The script now accepts 1, 1, 4, so the last save has to change the dialog back to success and the stored bytes to 1, 1, 4. With error 3 as input, a client that ignored the error now stops at the refusal check instead of slipping through.

That last accepted save is also the only real evidence that a refused save unlocks the screen. The present test ends on a second refusal, which cannot show this. Nothing is lost by the move: both error numbers, the dialog text and the unchanged 3, 1, 4 are all still checked, and the unchanged bytes are now checked for error 3 as well, which they are not today. The original test keeps its selection texts, the accepted save and the stored result, and its script shrinks to the one reply it uses.

The same gap shows in the two refusals that should hand the screen back. The no-tries arena test stops as soon as its dialog is up, and the create-and-join test ends on the join refusal. The create refusal there is in better shape, because the join is pressed straight after it and gets its own, different dialog. The join refusal has nothing after it, so a client that stayed locked from then on would pass.

I want a direct proof, and pressing something that sends a packet is the simplest one. A small helper, SentAgain, counts how often one exact packet has reached the server, insists that it is once, presses the button and waits until the count is two. Counting one packet instead of comparing the whole exchange is deliberate: the client may ask for a fresh list after a refusal, and these tests have no reason to forbid that.

For the arena the packet is 8:07000000, the challenge to the player with user id 7. Today the test ends with one such packet and the dialog. With the helper, a screen that stays locked never reaches the second one and the wait fails, while an unlocked screen reaches two. Pressing while the dialog is up should be fine, since the create-and-join test already presses the team button with the create refusal showing.

For the join I press create again instead of join. A second join would bring back the same text, which is the trap I am trying to close. The create packet is 2:000000001F00, carrying stage 31, and its reply changes the dialog from the join refusal back to the create refusal. So the last Shows in that test also proves that the new reply was handled and not merely that a packet left.

The other kind of leftover runs between tests. The room test sets Time.timeScale to 50f, waits for the leader's robot request, then sets it back to 1f. If the request never comes, the wait presumably throws, and the line that restores the speed is skipped. Time.timeScale is static, so later tests in the same process may run at fifty times speed, and anything that reads a running countdown could then fail for a reason that has nothing to do with it.

I put that wait into FastUntil, with the reset in a finally block. On success the behaviour is what it is now: 50f during the wait, 1f after it. On failure the speed goes back to 1f before the exception leaves the test. I considered saving and restoring the earlier value, but the present code goes to 1f explicitly and I have no reason to change that.

The Team helper has a similar hole. It builds a World, enters the City and presses attack before returning, and the caller's using statement only takes hold once the World comes back. If entering or pressing fails, nobody disposes it. Catching, disposing and rethrowing inside the helper closes that while leaving the original exception as the one reported. Moving the setup into each test would also work, but it would repeat the same lines in all three team tests.

While in the room test I also tighten the kick. The present check only waits until names2: is gone, and that would hold just as well if the whole room had closed. Adding that names0 is still Hero and names1 is still Guan pins the removal to chair 2, which is what the scripted reply says. The exact packet comparison later in that test is unaffected, because the new check sends nothing.

What remains to be confirmed is the client's side: that it really does unlock after the no-tries reply and after error 3. If either new check fails, it points at a real lock left in place, and the client is then the thing to look at, not the check. No scripted protocol value is new here; the scripts reuse the packets and replies these tests already use, with only the answer to 1, 1, 4 turned from a refusal into an acceptance.

@@ -12,7 +12,8 @@
 /// exact packets sent. List-type replies are built from the game's own structs: Hex turns them into
 /// the reply file's hex form, Name pads a player name into a 32-byte field, and Member fills one
 /// room seat. Sent flattens what the server received for one main command into "sub:body" words, so
-/// a whole exchange can be compared as one string.
+/// a whole exchange can be compared as one string. SentAgain proves that a refused screen has
+/// unlocked, and FastUntil runs the game time fast for the length of one wait only.
 /// </summary>
 public class TeamArenaTests
 {
@@ -39,6 +40,31 @@
         // The lock guards Received while the server adds to it. A packet with an empty body shows
         // as its sub number alone, e.g. "21".
         lock (w.server.Received) return string.Join(" ", w.server.Received.Where(p => p.main == main).Select(p => p.sub + (p.body.Length > 0 ? ":" + Convert.ToHexString(p.body) : "")));
+    }
+
+    static void SentAgain(World w, string button, int main, string packet)
+    {
+        // Used after a refusal: a screen that is still locked sends nothing, so a second copy of a
+        // packet that went out once before shows that the screen has unlocked.
+        Func<int> count = () => Sent(w, main).Split(' ').Count(p => p == packet);
+        Assert.Equal(1, count());
+        w.player.Do("press " + button);
+        w.Until(() => count() == 2);
+    }
+
+    static void FastUntil(World w, Func<bool> done)
+    {
+        // The time scale is static and outlives the World, so it goes back to normal even when the
+        // wait fails; otherwise the tests that follow would run at this speed too.
+        Time.timeScale = 50f;
+        try
+        {
+            w.Until(() => done());
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
@@ -88,6 +114,9 @@
             w.Shows("names0: Zhao");
             w.player.Do("press tiaozhans0");
             w.Shows("dialog: 今日竞技场挑战次数已耗尽!");
+            // The refusal must not leave the screen locked: the same challenge, to user id 7, can be
+            // sent once more.
+            SentAgain(w, "tiaozhans0", 230, "8:07000000");
         }
     }
 
@@ -103,11 +132,21 @@
     {
         // Stage 31 is supplied as a row of table 12, so the list has a type-1 stage to show.
         World w = new World(World.CityReplies(Logon, "12 tagData_StageInfo dwId=31 szName=\"Pass\" cbType=1") + replies);
-        w.EnterCity();
-        // The stage id is set before attack is pressed, so every team request carries 31
-        // (1F000000).
-        PublicBianLiang.xiaoguankaId = 31;
-        w.player.Do("press JinGongLue/jingong");
+        try
+        {
+            w.EnterCity();
+            // The stage id is set before attack is pressed, so every team request carries 31
+            // (1F000000).
+            PublicBianLiang.xiaoguankaId = 31;
+            w.player.Do("press JinGongLue/jingong");
+        }
+        catch
+        {
+            // The caller's using only takes hold once the World is returned, so a setup that fails
+            // before that has to close it here.
+            w.Dispose();
+            throw;
+        }
         return w;
     }
 
@@ -126,11 +165,11 @@
             w.Shows("panel: _ZhengZhan_DuiWuInfo_Panel", "names0: Hero", "names2: Zhang", "zhiyes1: 武僧", "lvs1: Lv12", "countries1: 魏国", "ILvs1: Gs30");
             Assert.Equal("Ready", w.Find<DuiYuanInfoItem>().readyBtns[2].StateName);
             // the leader waits: a robot is asked for after 5-10 s (game time, run fast here)
-            Time.timeScale = 50f;
-            w.Until(() => Sent(w, 230).Split(' ').Contains("21"));
-            Time.timeScale = 1f;
+            FastUntil(w, () => Sent(w, 230).Split(' ').Contains("21"));
             w.player.Do("press tirenBtnPoints1/tirenbtnPrefab(Clone)");
             w.Until(() => !w.player.Show().Contains("names2:"));
+            // Only chair 2 is emptied; a room that closed altogether would lose names2 as well.
+            w.Shows("names0: Hero", "names1: Guan");
             w.player.Do("press kzPoint/kzPrefab(Clone)");
             w.Shows("dialog: 有队员未准备!");
             w.player.Do("press jiesanPoint/jiesan_lidui_prefab(Clone)");
@@ -181,18 +220,19 @@
             w.Shows("dialog: 创建失败,改团队副本队伍总数已达到上限!");
             w.player.Do("press duiwuBtn");
             w.Shows("dialog: 加入失败,该副本队伍人数已满!", "panel: _ZhengZhan_CreateDuiWu_Panel");
-        }
-    }
-
-    // Tactics: locked on the enemy's highest agility, saved; then a refused save.
+            // The join refusal unlocks too. A create is pressed rather than a second join, because
+            // its refusal has another text and so cannot be mistaken for the dialog already up.
+            SentAgain(w, "createDuiWu", 230, "2:000000001F00");
+            w.Shows("dialog: 创建失败,改团队副本队伍总数已达到上限!");
+        }
+    }
+
+    // Tactics: locked on the enemy's highest agility, saved.
     [Fact]
     public void TacticsSetAndSaved()
     {
-        // Each save is answered by its exact tactics bytes: 03 01 04 succeeds, 00 01 04 gets error
-        // 9 and 01 01 04 gets error 3.
-        using (World w = new World(World.CityReplies(Logon + " tacties=hex:010000") + "on 210 1 CMD_GR_RequestStrategy cbTactics=hex:030104\n 210 100\n"
-            + "on 210 1 CMD_GR_RequestStrategy cbTactics=hex:000104\n 210 101 CMD_GR_StrategyError dwErrorID=9\n"
-            + "on 210 1 CMD_GR_RequestStrategy cbTactics=hex:010104\n 210 101 CMD_GR_StrategyError dwErrorID=3\n"))
+        // The save is answered only for its exact tactics bytes, 03 01 04.
+        using (World w = new World(World.CityReplies(Logon + " tacties=hex:010000") + "on 210 1 CMD_GR_RequestStrategy cbTactics=hex:030104\n 210 100\n"))
         {
             w.EnterCity();
             w.player.Do("press _StrategyBtn");
@@ -204,14 +244,40 @@
             w.player.Do("press _RequestStratergy");
             w.Shows("dialog: 改变策略成功!");
             Assert.Equal(new byte[] { 3, 1, 4 }, GameDatas.tServerUserData.c_gr_l.tacties);
+        }
+    }
+
+    // A refused save, for either error: the dialog shows, the stored tactics stay and the next save goes through.
+    [Theory]
+    [InlineData(9)]
+    [InlineData(3)]
+    public void TacticsSaveRefusedKeepsTheStoredOnesAndUnlocks(int error)
+    {
+        // Both errors show the same dialog, so each gets a World of its own: a second refusal in one
+        // session could pass on the dialog left by the first. Each save is answered by its exact
+        // tactics bytes: 03 01 04 and 01 01 04 succeed, 00 01 04 gets the error.
+        using (World w = new World(World.CityReplies(Logon + " tacties=hex:010000") + "on 210 1 CMD_GR_RequestStrategy cbTactics=hex:030104\n 210 100\n"
+            + "on 210 1 CMD_GR_RequestStrategy cbTactics=hex:000104\n 210 101 CMD_GR_StrategyError dwErrorID=" + error + "\n"
+            + "on 210 1 CMD_GR_RequestStrategy cbTactics=hex:010104\n 210 100\n"))
+        {
+            w.EnterCity();
+            w.player.Do("press _StrategyBtn");
+            w.player.Do("press _Targets3");
+            w.player.Do("press _MinMaxs1");
+            w.player.Do("press _Attributes4");
+            w.player.Do("press _RequestStratergy");
+            w.Shows("dialog: 改变策略成功!");
             w.player.Do("press _Targets0");
             w.player.Do("press _RequestStratergy");
             w.Shows("dialog: 改变策略设定出错,请重新设定!");
             // A refused save leaves the stored tactics at the last accepted 3, 1, 4.
             Assert.Equal(new byte[] { 3, 1, 4 }, GameDatas.tServerUserData.c_gr_l.tacties);
+            // The screen is free again: another target is saved, and the dialog turns back to the
+            // success text.
             w.player.Do("press _Targets1");
             w.player.Do("press _RequestStratergy");
-            w.Shows("dialog: 改变策略设定出错,请重新设定!");
+            w.Shows("dialog: 改变策略成功!");
+            Assert.Equal(new byte[] { 1, 1, 4 }, GameDatas.tServerUserData.c_gr_l.tacties);
         }
     }
 
